In the multi-selection physics view model, the four numeric properties (StaticFriction, DynamicFriction, Restitution, Mass) and the four visibility properties each spell out their own fallback for a mixed or missing value. The rule is the same within each group, yet it is written eight times and explained only by a comment on the first member that points at the ones below. Please state each fallback rule once, so that it cannot drift between properties. Bindings must see no difference: mixed or missing numbers still show as 0, mixed or missing visibilities still collapse, and writing values works as today.

The getters in question all have the same shape. StaticFriction, DynamicFriction, Restitution and Mass each call GetMultiNodeStructProperty<float> with their own name and append ?? 0. PhysicsPropertyVisibility, RigidPropertyVisibility, CommonPropertyVisibility and PhysicsColliderEnableVisibility do the same with Visibility and ?? Visibility.Collapsed. Only the property name varies within a group, so eight expressions carry just two decisions: what a number shows when the selection has no common value, and what a visibility shows in that case.

The weak point is where those decisions are explained. The comment in StaticFriction says that the three properties after it use the same fallback, and the comment in PhysicsPropertyVisibility says the same about the three below it. Nothing enforces either claim. If someone changes the fallback in Restitution alone, the code compiles and the comment over StaticFriction silently becomes false. Reordering the members would also break the references to what is "below". I want the rule and its explanation to sit together in one spot that all four members of a group go through.

I add two private methods, GetSharedFloatOrZero and GetSharedVisibilityOrCollapsed. Each takes the property name, asks GetMultiNodeStructProperty for the shared value and applies the fallback. The getters shrink to a single call that passes nameof of the property, in the one-line get { return ...; } form that the visibility properties already use. The comments move onto the methods as summaries, reworded so that they no longer depend on the order of the members.

A single generic method taking the fallback as an argument is the obvious alternative, but it suits this less well. Every getter would still have to pass 0 or Visibility.Collapsed, so the decision would stay repeated in eight places and only the ?? operator would be shared. It would also need a type constraint compatible with the one on GetMultiNodeStructProperty, which is declared elsewhere and would have to be checked first. Two methods with concrete types use only the float and Visibility calls already made here, and their names say what the caller gets. Letting the compiler supply the caller's name is possible too, but the setters pass nameof explicitly, and I prefer each getter and setter pair to name its property the same way.

Take three selected items with masses 2, 2 and 5. Going by the comments, the shared lookup finds no common value and yields null, so the present Mass getter returns 0. With the new lines Mass calls GetSharedFloatOrZero with "Mass", the same lookup yields null, and the result is again 0. If all three masses are 2, both forms return 2. For RigidPropertyVisibility, a Visible and a Hidden item give Collapsed before and after, while two Hidden items give Hidden, because the fallback applies only to null.

One ambiguity remains on purpose: a selection whose items all have friction 0 looks the same as one with mixed friction, since both show 0. Making these properties nullable would tell the two apart, but it would change their public types and what the bindings receive, which is a separate decision. The public names and types therefore stay as they are. The class is created for both model and part selections, through IModelPhysicsViewModel and IPartPhysicsViewModel, and neither use has to change.

While I am in Mass I also drop the (float) cast in its setter. The property is already a float, so the cast does nothing, and it only makes Mass look different from the three numeric properties beside it. The argument passed to SetMultiNodeProperty keeps both its type and its value. The setters of the other seven properties are left alone, since each is already one plain call with nothing to share.

A test should pin down the fallback for every member of both groups, not just one, because the realistic slip here is passing the wrong name. Giving the items distinct values per property, such as static friction 0.6 and dynamic friction 0.4 on every item, would expose a crossed name at once. A second case with differing values should expect 0 from each numeric property and Collapsed from each visibility property.

@@ -144,65 +144,65 @@
     }
     public float StaticFriction
     {
-      get
-      {
-        // Mixed or missing values show as 0; DynamicFriction, Restitution and Mass below use the
-        // same fallback.
-        return GetMultiNodeStructProperty<float>(nameof(StaticFriction)) ?? 0;
-      }
+      get { return GetSharedFloatOrZero(nameof(StaticFriction)); }
       set { SetMultiNodeProperty(nameof(StaticFriction), value); }
     }
 
     public float DynamicFriction
     {
-      get
-      {
-        return GetMultiNodeStructProperty<float>(nameof(DynamicFriction)) ?? 0;
-      }
+      get { return GetSharedFloatOrZero(nameof(DynamicFriction)); }
       set { SetMultiNodeProperty(nameof(DynamicFriction), value); }
     }
 
     public float Restitution
     {
-      get
-      {
-        return GetMultiNodeStructProperty<float>(nameof(Restitution)) ?? 0;
-      }
+      get { return GetSharedFloatOrZero(nameof(Restitution)); }
       set { SetMultiNodeProperty(nameof(Restitution), value); }
     }
 
     public float Mass
     {
-      get
-      {
-        return GetMultiNodeStructProperty<float>(nameof(Mass)) ?? 0;
-      }
-      set { SetMultiNodeProperty(nameof(Mass), (float)value); }
+      get { return GetSharedFloatOrZero(nameof(Mass)); }
+      set { SetMultiNodeProperty(nameof(Mass), value); }
     }
 
     public Visibility PhysicsPropertyVisibility
     {
-      // Mixed or missing visibility collapses the bound control; the three Visibility properties
-      // below behave the same way.
-      get { return GetMultiNodeStructProperty<Visibility>(nameof(PhysicsPropertyVisibility)) ?? Visibility.Collapsed; }
+      get { return GetSharedVisibilityOrCollapsed(nameof(PhysicsPropertyVisibility)); }
       set { SetMultiNodeProperty(nameof(PhysicsPropertyVisibility), value); }
     }
     public Visibility RigidPropertyVisibility
     {
-      get { return GetMultiNodeStructProperty<Visibility>(nameof(RigidPropertyVisibility)) ?? Visibility.Collapsed; }
+      get { return GetSharedVisibilityOrCollapsed(nameof(RigidPropertyVisibility)); }
       set { SetMultiNodeProperty(nameof(RigidPropertyVisibility), value); }
     }
 
     public Visibility CommonPropertyVisibility
     {
-      get { return GetMultiNodeStructProperty<Visibility>(nameof(CommonPropertyVisibility)) ?? Visibility.Collapsed; }
+      get { return GetSharedVisibilityOrCollapsed(nameof(CommonPropertyVisibility)); }
       set { SetMultiNodeProperty(nameof(CommonPropertyVisibility), value); }
     }
 
     public Visibility PhysicsColliderEnableVisibility
     {
-      get { return GetMultiNodeStructProperty<Visibility>(nameof(PhysicsColliderEnableVisibility)) ?? Visibility.Collapsed; }
+      get { return GetSharedVisibilityOrCollapsed(nameof(PhysicsColliderEnableVisibility)); }
       set { SetMultiNodeProperty(nameof(PhysicsColliderEnableVisibility), value); }
+    }
+
+    /// <summary>
+    /// Mixed or missing numeric values show as 0.
+    /// </summary>
+    private float GetSharedFloatOrZero(string propertyName)
+    {
+      return GetMultiNodeStructProperty<float>(propertyName) ?? 0;
+    }
+
+    /// <summary>
+    /// Mixed or missing visibility collapses the bound control.
+    /// </summary>
+    private Visibility GetSharedVisibilityOrCollapsed(string propertyName)
+    {
+      return GetMultiNodeStructProperty<Visibility>(propertyName) ?? Visibility.Collapsed;
     }
   }
 }
